The example program cannot be run a second time against the same server. It unconditionally creates both databases at startup, and that fails once they exist. Each run also leaves its rows behind for good: two items, a passport and an asaccess user. They pile up in the shared tables.

The example should work on every run. It should create a database only when it is missing, and it should delete whatever it wrote before it exits, including after a run that fails part way. The output should report how many rows were removed.

Main starts with two using blocks. Each one casts the context to IObjectContextAdapter and calls ObjectContext.CreateDatabase(). The comment above them explains why this is done by hand: the configuration switches the database initializers off. CreateDatabase is unconditional. It issues a CREATE DATABASE and builds the schema, and that is an error when the database is already there. So the first run works and every later run stops on its first line. That is odd, because the comment beside the prefix says that "rows left by earlier runs are ignored", which only makes sense if the program is meant to be run repeatedly.

The second half of the problem follows from that same comment. The run writes three items with ItemCode values under the run's prefix and deletes the washer. It writes a passport with PassportId equal to run and adds an asaccess row called "user" plus run. Nothing is ever deleted apart from the washer. Filtering every query by the prefix keeps the output stable, but the tables still grow by four rows per run.

For creation, I want the smallest guard the existing code already points to. The ObjectContext obtained through the same cast has DatabaseExists(), so each block keeps that context in a local, asks whether the database exists, and calls CreateDatabase only when it does not. I considered DbContext.Database.CreateIfNotExists, but the current code deliberately goes through ObjectContext, and I would rather not switch APIs underneath that comment. The comment still holds. I extend it to say that an existing database is kept as it is.

For cleanup, the natural shape is a finally block. A run that throws half way, for instance on items[0] or on the passport Find, should still not leave rows behind. Wrapping the whole body of Main in try would re-indent about seventy-five lines for no gain. Instead I cut Main right after code is computed. Main keeps the database creation and the computation of run and code. It then calls a new private Run(long run, string code) inside try, with RemoveRunRows(run, code) in finally. The rest of the old body becomes the body of Run, already at the right indentation, with run and code now parameters instead of locals. run is a long, since the tick arithmetic yields one, so the signature matches. The lambdas that capture run and code behave the same with parameters as with locals. The identity part at the end moves into Run with everything else. It writes no rows, so it does not matter that it sits inside the try.

RemoveRunRows opens the first context first. It loads the items whose ItemCode starts with the code followed by a dash and removes each one with the same DbSet.Remove the file already uses. I filter on code + "-" rather than code alone because deleting is less forgiving than reading. run is always a multiple of ten, so a short run value such as 12340 is a textual prefix of a much later 123400. For a SELECT that overlap is harmless, but for a DELETE it is not. Every item Run writes is code + "-n", so the stricter prefix still matches all of them.

Passports come next. Run writes run and tries to write run + 1. The second one is normally refused by validation before any SQL is sent, as the existing comment says. I still look up both ids with Find, cast to decimal exactly as the Find in Run does, and remove whichever exists. If the model ever lets run + 1 through, it is cleaned up too, and a missing row is simply skipped.

The second context removes "user" + run from asaccesses if Find returns it. Both SaveChanges results are added up and printed as "Removed {0} rows written by this run". The task asks for the printed count, and it makes the cleanup visible in the example's output the same way the other steps are.

Take a normal run. The washer is deleted inside Run, so Bolt and Nut remain under the prefix. The first SaveChanges in cleanup therefore writes three deletions: two items and the passport run. The second writes one. The program ends with "Removed 4 rows written by this run". Today the same run ends on the last Claim line, and the four rows stay in place. On a second run today, the program never reaches the items at all, because CreateDatabase fails first. With the change, both DatabaseExists checks return true, nothing is created, and the run proceeds with a fresh prefix.

Now take a run that fails inside Run after the first SaveChanges, say on items[0] if the filter somehow returned nothing. The finally block still removes all three items, since the washer was not yet deleted, plus the passport run. That is four rows from the first context and none from the second, because the asaccess row was never written. The original exception then propagates. If the cleanup itself throws, for example because the server went away, its exception replaces the original one. I accept that for an example program, since a dead connection would have failed the run anyway. Rows that survive such a case are still ignored by the next run thanks to the prefix filter, and I rewrite that comment to say exactly this instead of implying that rows are simply left.

What a check should pin down: after two consecutive runs, no rows with an "EX" code, no passport with the run's id and no asaccess row for "user" plus run remain. The second run must not fail on database creation. The final line should read 4 on a clean run. The output lines before it must be unchanged, including the order of items, the "Refused" lines from validation and the week listing.

@@ -13,22 +13,45 @@
         public static void Main()
         {
             // VELVORIX_2023Configuration turns both database initializers off, so each schema has
-            // to be created here before anything else touches it.
+            // to be created here before anything else touches it. A database that an earlier run
+            // created is kept as it is, so the example can be run again against the same server.
             using (var db = new VELVORIX_2023Entities())
             {
-                ((IObjectContextAdapter)db).ObjectContext.CreateDatabase();
+                var context = ((IObjectContextAdapter)db).ObjectContext;
+                if (!context.DatabaseExists())
+                {
+                    context.CreateDatabase();
+                }
             }
             using (var db = new VELVORIX_2023Entities1())
             {
-                ((IObjectContextAdapter)db).ObjectContext.CreateDatabase();
+                var context = ((IObjectContextAdapter)db).ObjectContext;
+                if (!context.DatabaseExists())
+                {
+                    context.CreateDatabase();
+                }
             }
 
             // Milliseconds kept to 12 digits, then times ten. For example, 638,400,000,123,456 ms
             // gives 400,000,123,456, which gives 4,000,001,234,560. Runs 1 ms apart differ by 10,
             // so run+1 to run+3 never collide.
             var run = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond % 1000000000000L * 10;
-            // Every query below filters on this prefix, so rows left by earlier runs are ignored.
+            // Whatever this run writes is removed again once it finishes, even when it stops part
+            // way. Every query still filters on this prefix, so rows that an interrupted earlier
+            // run could not remove are ignored.
             var code = "EX" + run;
+            try
+            {
+                Run(run, code);
+            }
+            finally
+            {
+                RemoveRunRows(run, code);
+            }
+        }
+
+        private static void Run(long run, string code)
+        {
             using (var db = new VELVORIX_2023Entities())
             {
                 db.Mst_Item.Add(new Mst_Item { ItemId = run + 1, ItemCode = code + "-1", Description = "Bolt", SellingPrice = 2.5m });
@@ -107,5 +130,42 @@
                 Console.WriteLine("Claim {0} = {1}", claim.Type, claim.Value);
             }
         }
+
+        // Deletes the items, passports and asaccess row that Run writes for this run. The passport
+        // run + 1 is normally refused before it is written, so a missing row is skipped, as is
+        // anything Run never got as far as writing.
+        private static void RemoveRunRows(long run, string code)
+        {
+            var removed = 0;
+            using (var db = new VELVORIX_2023Entities())
+            {
+                // Item codes are the prefix plus "-n"; matching the dash keeps a shorter run value
+                // from reaching the items of a later run whose value happens to start with it.
+                var prefix = code + "-";
+                foreach (var item in db.Mst_Item.Where(i => i.ItemCode.StartsWith(prefix)).ToList())
+                {
+                    db.Mst_Item.Remove(item);
+                }
+                foreach (var id in new[] { (decimal)run, (decimal)(run + 1) })
+                {
+                    var passport = db.Mst_Passport.Find(id);
+                    if (passport != null)
+                    {
+                        db.Mst_Passport.Remove(passport);
+                    }
+                }
+                removed += db.SaveChanges();
+            }
+            using (var db = new VELVORIX_2023Entities1())
+            {
+                var access = db.asaccesses.Find("user" + run);
+                if (access != null)
+                {
+                    db.asaccesses.Remove(access);
+                }
+                removed += db.SaveChanges();
+            }
+            Console.WriteLine("Removed {0} rows written by this run", removed);
+        }
     }
 }
